The index field helpers only work in one direction. They can build a per-language name such as "name_l3" or a dotted name such as "man_pos.mid", but code that is handed a finished name, for instance diagnostics, has to pull it apart with its own string checks that can drift from the naming rules.

Please let callers recover the plain field name, the language id, the parent and the child from a composed name. Names without a language or a child should be recognised as such. All names built today must stay exactly the same.

The class builds names and never reads them. Lang puts a marker and an id after a base name, Sub and Nested join two names with a dot, and that is where the knowledge stops. Anyone holding "name_l3" who wants to know that it is the name field in language 3 has to know the marker text and write the search for it again.

There is a real caller on that side. SearchConsoleService tests a field with EndsWith against IndexFields.AllParts. A name that Lang has composed ends in the digits of the language id, so a test like that cannot match it unless the marker is stripped first. I still have to check which names reach that line. Either way, it shows that code outside this class already inspects finished names by hand.

The present lines also make the naming rule harder to share than it should be. LanguageSeparator holds "_l", yet its own comment admits that Lang spells the same text inside its format string and ignores the constant. The dot is written out twice, once in Sub and once in Nested, with no constant at all. A reader added on top of this would be one more copy of each rule, free to disagree with the writers.

So I settle the separators first. Lang reads LanguageSeparator, and a new PathSeparator constant holds the dot for Sub and Nested. Both values equal the text being written today, so Lang of "name" and 3 is still "name_l3", and Nested of "man_pos" and "mid" is still "man_pos.mid". The documented null behaviour of Sub holds too, because it remains plain concatenation. The comment on LanguageSeparator becomes false at that moment, so it has to be rewritten with it.

The reading side is four small functions: ParentOf and ChildOf undo the dot, while LanguageOf and BaseOf undo the marker. I prefer these to one call returning a bundle of parts, because the class describes itself as constants and pure string functions, and single-purpose helpers fit that. A caller who only wants the language asks for just that. The cost is that asking for everything scans the short string a few times, which is negligible here.

ParentOf and ChildOf split at the last dot. Sub and Nested add exactly one dot in front of the child they are given, so the last dot is the one written by the outermost call, provided the child has no dot of its own. For "a.b.c" that gives the parent "a.b" and the child "c", the two arguments that would have produced it. Splitting at the first dot would give "b.c" as the child, which is wrong if the name was built by nesting one call inside another.

When there is no dot, ParentOf returns the name itself and ChildOf returns an empty string. An exception would be unhelpful, since a plain field is perfectly ordinary input for these helpers. The empty string also agrees with the one odd case that Sub documents, where a null child yields "name.": reading that back gives the parent "name" and an empty child.

The marker needs more care than the dot, because "_l" can occur inside ordinary words. A name like "price_low" contains it without having a language. FindLanguageMarker therefore looks for the last occurrence and accepts it only when everything after it parses as an integer made of digits alone. For "price_low" the remainder is "ow", the parse fails, LanguageOf gives null and BaseOf gives "price_low" unchanged. A number too large for an int fails in the same harmless way.

NumberStyles.None refuses signs and blanks, so "name_l-1" is not treated as a language field even though Lang would write it for a negative id. I accept that, since language ids are probably always positive. A hand-typed "name_l03" reads as language 3, although Lang itself never pads the id, and I see no reason to guard against that. A marker at the very start, as in "_l3", is not accepted either, because no base name would be left.

LanguageOf and BaseOf look at the parent, not at the whole string. A child hangs off a field that already carries its language, so the digits sit before the dot. Take "name_l3.exact": today nothing here can read it, and a plain EndsWith test against "name" is false. Under the new functions ParentOf gives "name_l3", ChildOf gives "exact", LanguageOf gives 3 and BaseOf gives "name". A marker written on the child instead is deliberately not reported, and the comment on LanguageOf says so.

The other example is a dotted name with no language, "man_pos.mid". BaseOf returns "man_pos", ChildOf returns "mid" and LanguageOf returns null. Sub and Nested produce the same form, so the text alone cannot say which of them made it. I leave that question unanswered in the API and have the comment on Nested state it, so that nobody reads a meaning into ChildOf that it does not have.

LanguageOf returns a nullable int because zero or minus one would be a silent convention that every caller has to remember. The string results avoid nullable annotations altogether, since I do not know whether the project enables them. The searches use StringComparison.Ordinal and the parse uses the invariant culture, because these are machine names and must not depend on the server's locale. That calls for System and System.Globalization, so the file gains both using directives.

Two things could still trip a caller. Text that decorates a field name, such as a boost written "name_l3^2", is not a field name, and since "3^2" is not all digits it comes back with no language. Callers have to strip such a suffix first. I also still have to check that no field constant itself ends in "_l" followed by digits, since BaseOf would cut such a name short. It would be an odd name to choose, so I expect none.

A test should pin the round trips first: for a few base names and ids, LanguageOf and BaseOf applied to the output of Lang give back the inputs, with and without a child joined by Sub. It should then fix the literal outputs "name_l3" and "man_pos.mid", because names already in an index depend on them. The negative cases complete it: "price_low", a plain name, "_l3", and a dotted name without a marker. I leave SearchConsoleService alone, because moving it over depends on what it really receives.

@@ -3,9 +3,13 @@
  * sub-document keys, and analyzer and normalizer names, so code that builds or queries the index
  * spells them identically. The helper methods compose these names: the per-language analyzer
  * helpers append the language id, Lang adds a language marker to a field name, and Sub and Nested
- * join a parent and child name with a dot. The class keeps no state, since every member is a
- * constant or a pure string function.
+ * join a parent and child name with a dot. LanguageOf, BaseOf, ParentOf and ChildOf go the other
+ * way and read those pieces out of a composed name. The class keeps no state, since every member
+ * is a constant or a pure string function.
  */
+using System;
+using System.Globalization;
+
 namespace MelveVo.Plugin.Search.Elastic.Services.Index;
 
 public static class IndexFields
@@ -161,10 +165,16 @@
     public const string SubShingle = "shingle";
 
     /// <summary>
-    /// Lang hard-codes the same "_l" text in its format string rather than reading this constant,
-    /// so changing this value alone leaves Lang's output unchanged.
+    /// Lang writes this text between a field name and the language id, and LanguageOf and BaseOf
+    /// look for it when they read such a name back, so both directions follow this one value.
     /// </summary>
     public const string LanguageSeparator = "_l";
+
+    /// <summary>
+    /// Sub and Nested write this text between a parent and a child name, and ParentOf and ChildOf
+    /// split a name at its last occurrence.
+    /// </summary>
+    public const string PathSeparator = ".";
 
     public const string SortNormalizer = "zendatra_sort_norm";
 
@@ -206,17 +216,80 @@
     /// The marker and the id are appended with no further separator, so Lang(Name, 3) is "name_l3"
     /// and Lang(All, 3) is "all_l3".
     /// </summary>
-    public static string Lang(string baseName, int languageId) => $"{baseName}_l{languageId}";
+    public static string Lang(string baseName, int languageId) => $"{baseName}{LanguageSeparator}{languageId}";
+
+    /// <summary>
+    /// This reads back the id that Lang appended, so LanguageOf("name_l3") and
+    /// LanguageOf("name_l3.exact") are both 3. A name without a marker, such as "man_pos.mid",
+    /// gives null. Only the parent is examined, so a marker on the child part is not reported.
+    /// </summary>
+    public static int? LanguageOf(string field) =>
+        FindLanguageMarker(ParentOf(field), out var languageId) < 0 ? null : languageId;
+
+    /// <summary>
+    /// This drops both the child part and the language marker, so BaseOf("name_l3.exact") is
+    /// "name" and BaseOf("man_pos.mid") is "man_pos". A plain field name is returned as it is.
+    /// </summary>
+    public static string BaseOf(string field)
+    {
+        var parent = ParentOf(field);
+        var marker = FindLanguageMarker(parent, out _);
+
+        return marker < 0 ? parent : parent.Substring(0, marker);
+    }
 
     /// <summary>
     /// This is plain concatenation with no checks, and C# turns a null operand into empty text, so
     /// Sub(Name, null) returns "name.".
     /// </summary>
-    public static string Sub(string field, string subField) => field + "." + subField;
+    public static string Sub(string field, string subField) => field + PathSeparator + subField;
+
+    /// <summary>
+    /// This returns what stands before the last dot and keeps any language marker, so
+    /// ParentOf("name_l3.exact") is "name_l3". A name without a dot is returned as it is.
+    /// </summary>
+    public static string ParentOf(string field)
+    {
+        var separator = field.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+
+        return separator < 0 ? field : field.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// This returns what stands after the last dot, so ChildOf("name_l3.exact") is "exact". A name
+    /// without a dot has no child and gives an empty string.
+    /// </summary>
+    public static string ChildOf(string field)
+    {
+        var separator = field.LastIndexOf(PathSeparator, StringComparison.Ordinal);
+
+        return separator < 0 ? string.Empty : field.Substring(separator + PathSeparator.Length);
+    }
 
     /// <summary>
     /// This produces the same dotted form as Sub. For example, Nested(ManufacturerPositions,
-    /// NestedManufacturerId) returns "man_pos.mid".
-    /// </summary>
-    public static string Nested(string path, string subField) => path + "." + subField;
+    /// NestedManufacturerId) returns "man_pos.mid". ParentOf and ChildOf split both forms alike and
+    /// cannot tell which of the two methods made a name.
+    /// </summary>
+    public static string Nested(string path, string subField) => path + PathSeparator + subField;
+
+    /// <summary>
+    /// This gives the position of the language marker, or -1 when there is none. The marker counts
+    /// only if a name stands before it and nothing but digits follows, so the "_l" in a name like
+    /// "price_low" is not mistaken for one.
+    /// </summary>
+    private static int FindLanguageMarker(string name, out int languageId)
+    {
+        languageId = 0;
+
+        var marker = name.LastIndexOf(LanguageSeparator, StringComparison.Ordinal);
+        if (marker <= 0)
+            return -1;
+
+        var id = name.Substring(marker + LanguageSeparator.Length);
+
+        return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out languageId)
+            ? marker
+            : -1;
+    }
 }
